A monitoring check box recognises an incoming value only when its text is identical to the configured checked or unchecked value. A point reporting 1 against a configured "1.0", or 0.5 on a system with a decimal comma, is displayed as undefined although the number is right. Operators then lose a known state. Numerically equal values should show the matching state, while values that already match exactly keep their current result.

The display decision in SetValue rests on two string comparisons: valueString against CheckedValue, then against UncheckedValue. As the comment there says, the match is exact, and anything that fits neither shows UndefinedValue with the box unchecked. That is right for symbolic values but too strict for numbers, because one number can be written in several ways. The template author picks one spelling, and the incoming object's formatting picks another. valueString is probably the plain ToString of the value, so the separator would also follow the machine's culture.

Take CheckedValue "1.0", UncheckedValue "0.0" and an incoming integer 1. Today "1" equals neither text, so the box shows UndefinedValue and stays unchecked; with numeric matching it shows CheckedText and is checked. Likewise a double 0.5 under a decimal-comma culture probably arrives as "0,5" and misses a configured "0.5". Formatting the value with the invariant culture gives "0.5", and the two agree.

I keep the exact comparison as the first step and compare numbers only when neither text matches. Simply loosening each comparison in turn would be shorter, but it could change results that are correct now. With CheckedValue "1.0" and UncheckedValue "1", an incoming 1 is unchecked today, and a numeric test on CheckedValue placed first would turn it into checked. Trying both texts before any number avoids that. In the numeric step CheckedValue still takes precedence, in line with the existing rule for equal configured values.

The numeric test needs the original value rather than valueString, since valueString may already carry a local separator. I convert the value to invariant text and parse both sides as doubles with NumberStyles.Float. Going through text also helps with single-precision values: 0.1f is written as "0.1" and so equals a configured "0.1", whereas widening it directly to double would not. TryParse returns false for null, empty or non-numeric text, so a symbolic setting such as "ON" simply never matches by number. Boolean values gain nothing here: True is not numeric text, and deciding that it means 1 would be a separate choice. NumberStyles.Float does not accept thousands separators, so an incoming string "0,5" is not misread as 5. The configured texts are therefore read with a point as the decimal separator, whatever the machine's culture.

The workspace passes the value, time and state through SetValue, and that signature stays as it is, so callers need no adjustment. Tests should pin down integer 1 against "1.0" as checked, integer 0 against "0.0" as unchecked with UncheckedText, and 0.5 against "0.5" under a decimal-comma culture. They should also cover the "1.0" and "1" pair, where an incoming 1 must remain unchecked, and a number equal to neither setting, such as 2, which must still show UndefinedValue.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Evrivik.Config5.Templates
@@ -125,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value and the configured text are the same number, for example 1 and
+        /// "1.0". Both are read with the invariant culture; text that is not a number never matches.
+        /// </summary>
+        private static bool IsSameNumber(object value, string configuredValue)
+        {
+            string invariantValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double number;
+            double configuredNumber;
+            return double.TryParse(invariantValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && double.TryParse(configuredValue, NumberStyles.Float, CultureInfo.InvariantCulture, out configuredNumber)
+                && number == configuredNumber;
+        }
+
         #region	Public method
 
         public override void SetValue(object value, DateTime datetime, uint state)
@@ -163,15 +178,23 @@
                     this.CheckBox.Font = new Font(this.CheckBox.Font, FontStyle.Regular);
                 }
 
-                // The comparison is an exact string match, and CheckedValue wins if it equals
-                // UncheckedValue. A value matching neither shows UndefinedValue and leaves the box
-                // unchecked.
-                if (valueString == monitoringTemplateControl.CheckedValue)
+                // An exact string match is tried first for both values; only if neither fits are
+                // they compared as numbers. CheckedValue wins if both match in the same step. A
+                // value matching neither way shows UndefinedValue and leaves the box unchecked.
+                bool isChecked = valueString == monitoringTemplateControl.CheckedValue;
+                bool isUnchecked = valueString == monitoringTemplateControl.UncheckedValue;
+                if (!isChecked && !isUnchecked)
+                {
+                    isChecked = IsSameNumber(value, monitoringTemplateControl.CheckedValue);
+                    isUnchecked = IsSameNumber(value, monitoringTemplateControl.UncheckedValue);
+                }
+
+                if (isChecked)
                 {
                     this.CheckBox.Text = monitoringTemplateControl.CheckedText;
                     this.CheckBox.Checked = true;
                 }
-                else if (valueString == monitoringTemplateControl.UncheckedValue)
+                else if (isUnchecked)
                 {
                     this.CheckBox.Text = monitoringTemplateControl.UncheckedText;
                     this.CheckBox.Checked = false;
